When an adult survey is loaded from REDCap, the medication list ends at the first blank medication slot, and everything entered after the gap is silently lost. Adult survey types need a way to choose to keep reading past blank slots, in both the comma-separated and the separate-field record formats, with blank slots adding nothing to the list. The choice should be off by default, so existing types list the same medications as now, and a copied survey should keep it. Loading separate fields must also never look for a medication beyond the twentieth.

Both processMedications overloads treat a blank slot as the end of the list. The comma-separated one loops while i is below 20 and meds[i] is not null. The separate-field one loops while medName is neither null nor empty. Neither leaves any sign that it stopped early, so a form with its third slot cleared and its fourth still filled gives a shorter list that looks complete. For a survey that also carries opioid and medication-inaccuracy flags, that is a poor thing to lose quietly.

The cause is that one test does two jobs. A blank slot means "nothing here", but the loops read it as "nothing here or later". That is a fair guess when people fill the slots strictly in order, and wrong as soon as someone leaves or clears one in the middle. The two meanings need separating, and the survey type is the right place to decide which one applies.

I make this a choice rather than a new rule. Changing the rule for everyone would alter the lists of survey types that already load this way, and some of them may be compared with earlier loads. EAdultSurvey_v1 derives from this class, so it keeps its present medication lists until it asks for the other behaviour. The price is that nothing improves for a type until its author opts in, which I accept for patient data.

The choice lives in a protected property, ReadPastBlankMedications, with a private backing field like the other members here. An extra parameter on processMedications is the obvious alternative, but the shared loading method takes only the REDCap record and calls processMedications itself, so a parameter would have to travel through a virtual signature that subclasses may override. A property that a subclass sets in its constructor reaches both overloads without touching any signature. Keeping it protected also leaves the public surface alone; the adult report, for instance, reads public answers such as BPIActivity and DASSQ1 and has no use for a loading setting.

Order matters with a property like this. It has to be set before the loading starts, because medications that have been listed already are not revisited. I say that in the property's comment, since a subclass author who sets it afterwards gets no error and no effect.

For the comma-separated format, take slot 1 as "Aspirin, 100mg, 1, daily", slot 2 as null and slot 3 as "Ibuprofen, 200mg, 3, daily". Today the loop adds aspirin, meets the null at index 1 and stops, so one medication is listed. With the property true, index 1 is passed over, index 2 is split into its four parts, and both medications are listed in slot order. With it false, the second half of the loop condition is still the null test, so the result is the single aspirin entry, as now.

The empty string needs care, because the two formats disagree about it. In the comma-separated loop an empty string is not null, so today it adds a medication with an empty name, and the comment in the else branch says so. I keep that when the property is false. When it is true, I treat null and empty alike as blank, because a subclass that asks to step over blank slots would hardly want nameless medications for some of them. The else-branch comment then holds only for the default, so it needs to say that. A string of spaces is not empty, so it is still taken as an entry in either mode.

The separate-field loop has a second difficulty. It reads the next name at the bottom of the body, after i has moved on, and checks i against 20 only at the top of the next pass. With all twenty names filled, it therefore asks for medication_21_name before it breaks. GetProperty returns null for a name that does not exist, and calling GetValue on that throws a NullReferenceException. The record type probably stops at twenty, so a completely filled form probably fails to load today.

Reading past blanks would make that far worse: the loop would run to the end of the slots for every survey, not just for full ones. So I bound the loop itself with i up to 20 and read the name once, at the top of the body. A blank name then either breaks out or moves to the next slot, depending on the property, and the read at the bottom goes away. This applies in the default mode too, and it is the one difference an existing type could notice: twenty filled slots give twenty medications and no lookup of a twenty-first.

With names "Aspirin", "" and "Ibuprofen" in slots 1 to 3, the present loop leaves after the empty second name and lists only aspirin. The new loop does the same by default, through the break. With the property true it moves on to slot 3, adds ibuprofen with whatever details it has, then passes the remaining blanks and finishes once i reaches 21. One dependency is worth checking: in that mode every name property from medication_1_name to medication_20_name gets looked up, so all twenty have to exist on the record type. The present limit of 20 suggests they do.

The copy constructor should carry the property over along with the flags. It is not an answer, but a copy that silently went back to the default would load a record differently from its source, and that would be hard to trace. Reading a protected member through pSurvey is allowed there, because its declared type is this same class.

Tests should use a small concrete subclass and cover each format with a gap in the middle, in both modes, checking count and order. They should also pin the comma-separated empty string, which yields an empty-named entry by default and nothing when the property is true, and a form with every slot blank, which yields an empty list either way. A separate-field record with all twenty names filled should give exactly twenty medications without throwing, and a copied survey should report the same choice as its source.

@@ -42,6 +42,11 @@
         /// processMedications overloads only append to it.
         /// </summary>
         private List<EMedication> _medications = new List<EMedication>();
+        /// <summary>
+        /// Backing store for ReadPastBlankMedications. It starts as false, so loading stops at the
+        /// first blank medication slot unless a subclass asks for more.
+        /// </summary>
+        private bool _readPastBlankMedications = false;
 
         /// <summary>
         /// Public fields that hold the questionnaire objects. The wrapper properties below reach
@@ -79,6 +84,9 @@
             DailyMorphine = pSurvey.DailyMorphine;
             Flag_OpioidFreq = pSurvey.Flag_OpioidFreq;
             Flag_MedicationInaccuracy = pSurvey.Flag_MedicationInaccuracy;
+            // A loading choice and not an answer. It is carried over so that the copy reads a
+            // REDCap record the same way as its source.
+            ReadPastBlankMedications = pSurvey.ReadPastBlankMedications;
             // Each survey keeps its own DASS, PCS and PSEQ objects, so the answers and totals are
             // copied into them one by one.
             DASS.DASSQ1 = pSurvey.DASS.DASSQ1;
@@ -684,6 +692,20 @@
         }
 
         /// <summary>
+        /// Says what both processMedications overloads do at a blank medication slot. False, the
+        /// default, ends the list there and ignores every later slot. True passes over the blank
+        /// slot and goes on up to slot 20, so a medication entered after a gap is still listed.
+        /// When true, a null or empty slot counts as blank in both overloads and adds nothing.
+        /// A subclass must set this before it loads a REDCap record, because medications that are
+        /// already listed are not read again.
+        /// </summary>
+        protected bool ReadPastBlankMedications
+        {
+            get { return _readPastBlankMedications; }
+            set { _readPastBlankMedications = value; }
+        }
+
+        /// <summary>
         /// Stored and copied, but not read anywhere in this class.
         /// </summary>
         public short Complete
@@ -845,10 +867,18 @@
             
             var i = 0;
 
-            // Stops at the first null entry. If medication_3 is null, entries 4 to 20 are ignored
-            // even when they hold text. The i < 20 test keeps the index inside the list.
-            while (i < 20 && meds[i] != null)
+            // By default this stops at the first null entry. If medication_3 is null, entries 4 to
+            // 20 are ignored even when they hold text. With ReadPastBlankMedications set, all
+            // twenty entries are visited. The i < 20 test keeps the index inside the list.
+            while (i < 20 && (ReadPastBlankMedications || meds[i] != null))
             {
+                // Only this mode passes over empty strings as well as nulls.
+                if (ReadPastBlankMedications && String.IsNullOrEmpty(meds[i]))
+                {
+                    i = i + 1;
+                    continue;
+                }
+
                 var med = new EMedication();
 
                 var medString = meds[i];
@@ -871,7 +901,8 @@
                 {
                     // The whole untrimmed string becomes the name, and the other fields stay at
                     // EMedication's defaults. An empty string is not null, so it still adds a
-                    // medication with an empty name.
+                    // medication with an empty name, unless ReadPastBlankMedications is set and
+                    // the entry was passed over above.
                     med.MedicationName = medString;
                 }
 
@@ -898,17 +929,24 @@
 
             var field_var_common = "medication_";
 
-            // Finds each property by name at run time through reflection. The property must exist
-            // and be string-typed, or the lookup or the cast fails.
-            var medName = (string)redcapSurvey.GetType().GetProperty($"{field_var_common}{i}{field_var_1}").GetValue(redcapSurvey, null);
-
-            // Reads medications 1, 2, 3 and so on until it finds a null or empty name. A gap ends
-            // the loop, so medication_4 is skipped if medication_3 has no name.
-            while (!String.IsNullOrEmpty(medName))
+            // Reads medications 1, 2, 3 and so on. The bound is tested before any lookup, so at
+            // most twenty medications are added and no property beyond slot 20 is asked for.
+            while (i <= 20)
             {
-                // Runs only after i has moved past 20, so at most twenty medications are added.
-                if(i > 20)
-                    break;
+                // Finds each property by name at run time through reflection. The property must
+                // exist and be string-typed, or the lookup or the cast fails.
+                var medName = (string)redcapSurvey.GetType().GetProperty($"{field_var_common}{i}{field_var_1}").GetValue(redcapSurvey, null);
+
+                if (String.IsNullOrEmpty(medName))
+                {
+                    // By default a gap ends the loop, so medication_4 is skipped if medication_3
+                    // has no name.
+                    if (!ReadPastBlankMedications)
+                        break;
+
+                    i = i + 1;
+                    continue;
+                }
 
                 var medStrength = (string)redcapSurvey.GetType().GetProperty($"{field_var_common}{i}{field_var_2}").GetValue(redcapSurvey, null);
                 var medDailyIntake = (string)redcapSurvey.GetType().GetProperty($"{field_var_common}{i}{field_var_3}").GetValue(redcapSurvey, null);
@@ -953,10 +991,6 @@
                 Medications.Add(med);
 
                 i = i + 1;
-
-                // Reads the next name before the loop test, which uses this value to decide
-                // whether to go on.
-                medName = (string)redcapSurvey.GetType().GetProperty($"{field_var_common}{i}{field_var_1}").GetValue(redcapSurvey, null);
             }
         }
     }
